Creating a child from a GameObject leaves the new object at the world origin, so its local position, rotation and scale become the inverse of the parent's transform. The child also stays on the Default layer whatever the parent uses. Nearly every caller has to reset the child's transform and layer after creating it. Children should start at the parent's local origin on the parent's layer, or at a chosen local position. It should be possible to create a child together with a component in one call. Attaching an existing object should also be able to snap it into the parent's local space instead of always keeping its world pose.

Today `CreateChild` builds a `new GameObject(name)` and assigns `transform.parent` in an object initializer. The comment above it says what that means. The object is born at the world origin with identity rotation and unit scale, and assigning `parent` keeps that world pose. Unity therefore back-computes the local values from the parent's transform. The child ends up wherever the world origin sits relative to the parent, not at the parent. For a helper whose job is "make a child of me", that is almost never the wanted result. Every caller has to follow up with `localPosition = Vector3.zero` and friends. A caller that forgets gets objects scattered by the parent's offset and shrunk by its scale.

Take a parent at world position (10, 0, 0) with scale (2, 2, 2) and no rotation. Under the present lines, `CreateChild("Muzzle")` yields a child whose world position is (0, 0, 0). Its localPosition is (-5, 0, 0) and its localScale is (0.5, 0.5, 0.5). The result depends on the parent's transform, which is exactly what a child helper should hide. Under the new lines the same call gives localPosition (0, 0, 0), identity localRotation and localScale (1, 1, 1). The child then sits at world (10, 0, 0) and inherits the parent's scale of 2. With the new overload, `CreateChild("Muzzle", new Vector3(0, 1, 0))` puts the child at local (0, 1, 0), which is world (10, 2, 0) because of the parent's scale.

The fix is `Transform.SetParent(parent, false)`. With `worldPositionStays` set to false, Unity keeps the local values the transform already has. A freshly constructed object has zero position, identity rotation and unit scale, so those become its local values. This is cleaner than keeping `transform.parent` and then resetting three local fields. It also avoids a round trip through world space that can introduce float noise under rotated or non-uniformly scaled parents. The object initializer cannot express a method call, so `CreateChild` becomes an ordinary body. The local position goes into the two-argument overload, and the one-argument form forwards `Vector3.zero`. That keeps a single place that decides how children are built.

The layer is the second gap. A new GameObject is always on layer 0. A child of a UI-layer or ignore-raycast parent silently falls out of the culling masks and physics layers its parent relies on. The new code copies `obj.layer` onto the child. I copy only the layer. Tags and static flags are more deliberate choices, and copying them would surprise callers more than it would help. Only the new child gets the parent's layer. Children of the child, if a caller adds more later, are not touched.

Callers also very often create a child purely to host one component, such as a TextMesh for `SetText` or a renderer. A generic `CreateChild<T>(name)` that builds the child the same way and returns `AddComponent<T>()` covers that in one call. It cannot collide with the non-generic overload. C# cannot infer `T` from a string argument, so callers always write the type explicitly and the existing `obj.CreateChild("x")` still binds to the non-generic method. It also pairs naturally with `GetSafeComponent<T>`, which already takes the same `where T : Component` constraint. One edge case remains. Asking for `CreateChild<Transform>` adds nothing, because every GameObject already has a Transform. Unity will complain and hand back null there, as it would for any direct `AddComponent<Transform>`. I leave that to Unity rather than special-casing it.

`AddChild` has the same hidden world-pose behaviour, but unlike `CreateChild` it moves an existing object. Keeping its world pose can be exactly right there, for example when picking an object up without it jumping. So I do not flip its behaviour. I add an optional `worldPositionStays` parameter that defaults to true and pass it to `SetParent`. `SetParent(t, true)` behaves like assigning `parent`, so `obj.AddChild(child)` still does exactly what it does now. A caller who wants the object snapped into the parent's local frame passes false. An optional parameter keeps source compatibility for every existing two-argument call. `AddChild` does not change the child's layer. An existing object already has a layer someone chose, and overriding it would be an unrequested change.

The file header describes child creation and attachment "by setting transform.parent". After this work that is no longer true, so it has to be rewritten to describe local-space creation with the parent's layer, the optional position and component, and attachment with or without keeping the world pose. The Japanese summary on `CreateChild` is updated to match as well. The comment inside `CreateChild` about the world origin is replaced, because it describes the old behaviour.

Nothing else in the file changes. `GetSafeComponent` and `SetText` keep their null handling and error messages. `SetText` does not create a TextMesh on demand. That would be a different feature, and it would also change what callers see when the component is missing.

A test should build a parent at (10, 0, 0) with scale 2, a 90° yaw and layer 5. It should then check that `CreateChild` returns a child with zero localPosition, identity localRotation, unit localScale, world position (10, 0, 0), and layer 5. Next it should check that the `Vector3` overload lands at the given local position. `CreateChild<TextMesh>` should return a non-null TextMesh whose GameObject is parented to the parent. `AddChild` with no flag should keep a pre-placed child's world position, while `AddChild(child, false)` should give it the same local values it had as a root object.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on GameObject: a component lookup that logs an error through the project's
- * Debug wrapper when the object or the component is missing, child creation and attachment by
- * setting transform.parent, and setting the text of a TextMesh through that lookup.
+ * Debug wrapper when the object or the component is missing, child creation in the parent's
+ * local space (on the parent's layer, with an optional local position or component),
+ * attachment of an existing object with or without keeping its world pose, and setting the
+ * text of a TextMesh through that lookup.
  */
 using UnityEngine;
 
@@ -39,18 +41,44 @@
     }
 
     /// <summary>
-    /// 自身を親として新しい子オブジェクトを作成
+    /// 自身を親として新しい子オブジェクトを親のローカル原点に作成
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="name"></param>
     /// <returns></returns>
     public static GameObject CreateChild(this GameObject obj, string name) {
+        return obj.CreateChild(name, Vector3.zero);
+    }
 
-        // The new object is created at the world origin, and setting parent keeps that world
-        // position.
-        return new GameObject(name) {
-            transform = { parent = obj.transform }
-        };
+    /// <summary>
+    /// 自身を親として指定ローカル座標に新しい子オブジェクトを作成
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="name"></param>
+    /// <param name="localPosition"></param>
+    /// <returns></returns>
+    public static GameObject CreateChild(this GameObject obj, string name, Vector3 localPosition) {
+        var child = new GameObject(name);
+
+        // Attach without keeping the world pose so the child starts at the parent's local
+        // origin with identity rotation and unit scale, whatever the parent's transform is.
+        child.transform.SetParent(obj.transform, false);
+        child.transform.localPosition = localPosition;
+
+        // Match the parent's layer so cameras and physics treat the child like its parent.
+        child.layer = obj.layer;
+        return child;
+    }
+
+    /// <summary>
+    /// 自身を親として指定コンポーネント付きの子オブジェクトを作成
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="obj"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static T CreateChild<T>(this GameObject obj, string name) where T : Component {
+        return obj.CreateChild(name).AddComponent<T>();
     }
 
     /// <summary>
@@ -58,9 +86,10 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="childGameObject"></param>
+    /// <param name="worldPositionStays">true ならワールド座標を維持、false なら親のローカル空間に配置</param>
     static public void AddChild(
-      this GameObject obj, GameObject childGameObject) {
-        childGameObject.transform.parent = obj.transform;
+      this GameObject obj, GameObject childGameObject, bool worldPositionStays = true) {
+        childGameObject.transform.SetParent(obj.transform, worldPositionStays);
     }
 
     /// <summary>
